Deleting annotations from a view only marks them, so they could come back, but nothing remembers which ones a deletion marked. After a delete-all, the annotations it marked look the same as those marked earlier, so a mistaken delete-all cannot be reversed cleanly. Views need a public `UndoLastDeletion()` on the handlers class that brings back exactly what the latest delete or delete-all marked, then the one before it on the next call, and returns whether anything came back. It must work from any view showing the same volume. Deleting itself stays as it is. Wiring the call into the views is separate work.

Both delete handlers end in `MarkForDeletion(Guid id)`, which looks the annotation up in `_volume.Annotations` and, if it is present and not yet marked, replaces it with the result of `Annotation.MarkAnnotationForDeletion(annotation, true)`. The class comment says this is done so that the annotation can still be brought back. However, the method returns nothing and records nothing. Once it has run, the only trace of the deletion is the flag on each annotation.

For a single delete that is tolerable, because a user can find the one annotation and unmark it. For a delete-all it is not. Suppose the volume holds A, B and C, and C was marked some time ago. `DeleteAllAnnotationsHandler` marks A and B and passes over C, and afterwards all three carry the same flag. Unmarking everything would also revive C, which the user had meant to remove. The information needed is which ids this particular deletion changed, and it exists only at the moment of marking.

So I record it at that moment. The marking helper will take a set of ids and collect those whose mark really changed, and a non-empty result goes onto a stack as one batch. `UndoLastDeletion()` pops the latest batch and unmarks it. In the example the present code leaves A, B and C marked with no record. The new code leaves the same three marked but also holds a batch of A and B, so the undo returns true with A and B unmarked and C still marked.

The less obvious question is where the stack lives. A plain instance field would be the simplest choice, but each view builds its own `AnnotationMessageHandlers`, and the MPR view attaches its handlers with a group filter as well as its own. A delete-all from one MPR view is therefore probably handled by every MPR view in the group. The first handler to run marks everything, and the others find nothing left to mark. With a stack per instance, the batch would sit in whichever view happened to run first, and an undo from the view where the user clicked could do nothing.

The marks belong to the volume, so the history should too. I keep it in a static `ConditionalWeakTable` keyed by the `IVolume3d`, and the constructor fetches the stack for its volume. The table does not keep the volume alive, and the stacks hold only ids, so a closed volume can still be collected together with its history. The table compares keys by reference, which means that views share a history only if they are given the same volume object. That is probably the case for views of one group, but it should be checked when the call is wired in.

A consequence of sharing is that an undo in one view can bring back something deleted in another view of the same volume. I think that is right, because the annotation disappeared from the volume and not from a single view. Skipping empty batches matters here as well. If the second and third handlers of a group delete-all pushed empty lists, they would bury the real batch under entries that restore nothing.

Annotations can also change between the deletion and the undo. The class comment says that the key views mark and unmark annotations themselves, and an annotation may have left the volume altogether. The undo therefore applies the same kind of check as the deletion: the id must still be in `_volume.Annotations` and must still be marked. If a whole batch turns out to have nothing to restore, the undo drops it and goes on to the next older one, so that a call does not appear to do nothing while an earlier deletion could still be reversed. For example, if X is deleted, then Y, and Y is unmarked elsewhere, one undo discards the batch for Y, restores X and returns true. With no usable batch left it returns false.

Marking and unmarking then differ only in the flag value, so one helper with a `marked` parameter covers both. Its condition `annotation.IsMarkedForDeletion != marked` equals the present `!annotation.IsMarkedForDeletion` when `marked` is true, so what a deletion does to the annotations is unchanged. The delete-all handler still copies the keys with `ToList()` before anything is written, which is needed because the helper assigns into the same dictionary while it loops.

Some limits should be stated in the comment on the method. A delete-all also broadcasts `DeleteInProgressAnnotationMessage`, which drops the annotation a view is still drawing. That one is not marked by these lines, so the undo does not restore it. The undo also leaves the focused annotation alone, and it covers only deletions that went through these handlers, not marks set directly by the key views. I add no locking, since the handlers and the undo are probably all called on the UI thread.

Tests should pin down the delete-all case with one annotation marked beforehand, checking that it stays marked after the undo. They should also use two handler instances on one volume, send the delete-all to both and undo from the second, because that is the case an instance field would fail. Further cases are two single deletes undone in reverse order, a batch whose annotation was already unmarked, and a call with no history, which must return false and leave the annotations untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Valvaren.Hrs.Common.Message;
 using Valvaren.Hrs.DomainObjects;
 using Valvaren.Hrs.DomainObjects.Annotations;
@@ -13,9 +15,17 @@
     /// edit) to the volume's annotation set: a deleted annotation is marked for deletion there,
     /// the way the key views mark and unmark them, so it can still be brought back. A
     /// SetFocusedAnnotationMessage from this view sets the view's focused annotation.
+    /// What these messages deleted is remembered per volume, and UndoLastDeletion brings it
+    /// back, the latest deletion first.
     /// </summary>
     public class AnnotationMessageHandlers
     {
+        // Shared by all views of a volume: a delete-all can reach several views, and only the
+        // first one to handle it finds annotations to mark.
+        private static readonly ConditionalWeakTable<IVolume3d, Stack<List<Guid>>> DeletionsByVolume =
+            new ConditionalWeakTable<IVolume3d, Stack<List<Guid>>>();
+
+        private readonly Stack<List<Guid>> _deletions;
         private readonly IVolume3d _volume;
         private readonly IReadWriteState<Guid> _focusedAnnotationId;
         private readonly Func<MessageSource> _messageSourceCreator;
@@ -28,6 +38,7 @@
             PreconditionHelper.CheckNotNull(focusedAnnotationId, "focusedAnnotationId");
             PreconditionHelper.CheckNotNull(messageSourceCreator, "messageSourceCreator");
 
+            _deletions = DeletionsByVolume.GetOrCreateValue(volume);
             _volume = volume;
             _focusedAnnotationId = focusedAnnotationId;
             _messageSourceCreator = messageSourceCreator;
@@ -55,7 +66,7 @@
 
         public void DeleteAnnotationHandler(DeleteAnnotationMessage message)
         {
-            MarkForDeletion(message.AnnotationId);
+            MarkForDeletion(new[] { message.AnnotationId });
         }
 
         /// <summary>
@@ -64,12 +75,29 @@
         /// </summary>
         public void DeleteAllAnnotationsHandler(DeleteAllAnnotationsMessage message)
         {
-            foreach (Guid id in _volume.Annotations.Keys.ToList())
+            MarkForDeletion(_volume.Annotations.Keys.ToList());
+
+            MessageBroadcaster.Instance.Broadcast(new DeleteInProgressAnnotationMessage(_messageSourceCreator()));
+        }
+
+        /// <summary>
+        /// Brings back the annotations marked by the latest delete or delete-all of this volume,
+        /// whichever of its views handled it. Annotations that were marked before that deletion
+        /// stay marked. A deletion with nothing left to bring back is skipped for the one before
+        /// it. An annotation that was still being drawn is not brought back.
+        /// </summary>
+        /// <returns>False if there was nothing to bring back.</returns>
+        public bool UndoLastDeletion()
+        {
+            while (_deletions.Count > 0)
             {
-                MarkForDeletion(id);
+                if (SetMarkedForDeletion(_deletions.Pop(), false).Count > 0)
+                {
+                    return true;
+                }
             }
 
-            MessageBroadcaster.Instance.Broadcast(new DeleteInProgressAnnotationMessage(_messageSourceCreator()));
+            return false;
         }
 
         private void AttachAnnotationMessageHandlers(MessageReceiver messageReceiver, IMessageFilter thisView)
@@ -84,13 +112,30 @@
             _focusedAnnotationId.Value = message.AnnotationId;
         }
 
-        private void MarkForDeletion(Guid id)
+        private void MarkForDeletion(IEnumerable<Guid> ids)
         {
-            Annotation annotation;
-            if (_volume.Annotations.TryGetValue(id, out annotation) && !annotation.IsMarkedForDeletion)
+            List<Guid> deleted = SetMarkedForDeletion(ids, true);
+            if (deleted.Count > 0)
             {
-                _volume.Annotations[id] = Annotation.MarkAnnotationForDeletion(annotation, true);
+                _deletions.Push(deleted);
             }
+        }
+
+        /// <returns>The ids of the annotations whose mark was changed.</returns>
+        private List<Guid> SetMarkedForDeletion(IEnumerable<Guid> ids, bool marked)
+        {
+            List<Guid> changed = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                Annotation annotation;
+                if (_volume.Annotations.TryGetValue(id, out annotation) && annotation.IsMarkedForDeletion != marked)
+                {
+                    _volume.Annotations[id] = Annotation.MarkAnnotationForDeletion(annotation, marked);
+                    changed.Add(id);
+                }
+            }
+
+            return changed;
         }
     }
 }
